Tokens rebuilt with UpdateToken, or produced by Encode, always come out as padded standard Base64. The '+', '/' and '=' characters they can contain are not valid in the compact JWT form that other libraries and servers expect. Decoding already accepts base64url, so encoding is the side that falls short. Callers need a way to ask for base64url output without padding, so that a token they edit and re-sign can be sent on as a normal JWT. Existing callers must keep getting exactly the output they get today.

Today `Encode` turns each non-empty segment into text with `Convert.ToBase64String`. That gives standard Base64 with '+', '/' and trailing '=' padding. `UpdateToken` serialises `Header` and `Content` compactly, skips nulls, and passes them straight to `Encode`, so it always yields that same standard form. `FromBase64Url` reads either alphabet and restores missing padding, which means decoding is lenient. Encoding is not. A token rebuilt by this class is therefore not in the compact form that most JWT consumers insist on. The mismatch shows most often in the signature: a 32-byte signature, the size the login token carries, comes out as 44 characters ending in '='.

I do not want to change the default. Some tokens built this way may already be stored or compared as strings, and a server could depend on the current form. So the new behaviour should be opt-in. I will add an optional `urlSafe` parameter that defaults to false on both `Encode` and `UpdateToken`. Existing calls such as `Encode(h, c, s)` and `UpdateToken()` still compile and produce the same string.

The code suggests another route: run a replace over the finished token inside `UpdateToken`. That would leave the static `Encode` unable to produce the form. It would also mean reaching into the joined string, where the '.' separators and empty segments need care. I prefer a small private helper next to `FromBase64Url` that mirrors it. It takes bytes and the flag and returns standard Base64 unchanged when the flag is false. When the flag is true it trims trailing '=' and maps '+' to '-' and '/' to '_'. `Encode` then calls this helper for header, content and signature instead of calling `Convert.ToBase64String` directly. Keeping the logic in one helper ensures all three segments follow the same rule.

Round-tripping has to hold. Once the padding is stripped, `FromBase64Url` re-pads a length with remainder 2 using "==" and a remainder of 3 using "=". A valid Base64 encoding never leaves a remainder of 1 after trimming, so a token written with `urlSafe` decodes back through `Decode` and the constructor to the same header, content and signature. A test should pin this down. Build a token with known claims and a signature, call `UpdateToken(true)`, and parse `Token` again with `new JsonWebToken(...)`. Then check that the parsed `Header.Type`, `Content.Subject` and `Signature` bytes match, and that `Token` contains none of '+', '/' or '='.

Two worked values. A signature of bytes 0xFB, 0xFF encodes today as "+/8=". With `urlSafe` it becomes "-_8", and `FromBase64Url` turns that back into "+/8=" before decoding. For a 32-byte signature the present lines give 44 characters with one '='. The new path gives 43 characters and no padding.

The empty cases behave as before. A null or empty header or content still becomes an empty segment. A null or zero-length signature still gives an empty final segment, because the length checks stay in front of the helper calls. So a token with only `Content` set still has the shape ".X.", where X is now in whichever alphabet was chosen. The JSON inside each segment does not change: `UpdateToken` keeps `Formatting.None` and `NullValueHandling.Ignore`.

Several comments would become false or incomplete and need mending. The comment in `Encode` says non-empty parts become padded standard Base64. That now holds only when `urlSafe` is false. The overview at the top of the file says `UpdateToken` re-encodes the parts into `Token`, and it should now mention the choice of form. I will also add a short summary on `UpdateToken` describing the flag, since that is the method most callers use after editing `Content` or `Signature`.

The session code that only reads `Content` from a freshly parsed token is unaffected, and so are the tests that parse a login token. Nothing on the decoding side changes. `Clone`, `CreateRaw` and `ToString` do not touch encoding, so they stay as they are.

@@ -2,7 +2,8 @@
  * Holds a three-part, dot-separated token as its raw string, plus the parsed JSON header, the JSON
  * claims and the raw signature bytes. The constructor fills the parts by Base64-decoding each
  * segment and deserializing the first two with Json.NET. UpdateToken goes the other way and
- * re-encodes the header, content and signature into Token. Edits to Header, Content or Signature
+ * re-encodes the header, content and signature into Token, as padded standard Base64 by default or
+ * as unpadded base64url on request. Edits to Header, Content or Signature
  * do not show in Token until UpdateToken runs. Clone gives a copy whose parts can be edited
  * without touching the original.
  */
@@ -132,7 +133,11 @@
 
         #region Methods
 
-        public void UpdateToken()
+        /// <summary>
+        /// With urlSafe set, each segment is written as base64url without padding, the compact
+        /// form other JWT libraries expect; otherwise padded standard Base64 as before.
+        /// </summary>
+        public void UpdateToken(bool urlSafe = false)
         {
             Formatting format = Formatting.None;
             NullValueHandling nullValue = NullValueHandling.Ignore;
@@ -142,7 +147,7 @@
             // signature, the token is ".X." with X the encoded content.
             string serializeHeader = Header != null ? JsonConvert.SerializeObject(Header, settings) : null;
             string serializeContent = Content != null ? JsonConvert.SerializeObject(Content, settings) : null;
-            Token = Encode(serializeHeader, serializeContent, Signature);
+            Token = Encode(serializeHeader, serializeContent, Signature, urlSafe);
         }
 
         public static JsonWebToken CreateRaw(string token)
@@ -164,6 +169,16 @@
                 case 3: b64 += "="; break;
             }
             return Convert.FromBase64String(b64);
+        }
+
+        private static string ToBase64(byte[] bytes, bool urlSafe)
+        {
+            string b64 = Convert.ToBase64String(bytes);
+            if (!urlSafe)
+                return b64;
+            // base64url drops the padding and swaps '+' and '/' for '-' and '_'; FromBase64Url
+            // restores both when decoding.
+            return b64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
         public static bool Decode(string token, out string header, out string content, out byte[] signature)
@@ -191,19 +206,19 @@
             return false;
         }
 
-        public static string Encode(string header, string content, byte[] signature)
+        public static string Encode(string header, string content, byte[] signature, bool urlSafe = false)
         {
             // Serialize each of the part into string if not serialized already
             if (header == null) header = "";
-            // Non-empty parts become padded standard Base64, which Decode reads back through
-            // FromBase64Url.
-            if (header.Length > 0) header = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(header));
+            // Non-empty parts become padded standard Base64, or unpadded base64url when urlSafe is
+            // set; Decode reads either back through FromBase64Url.
+            if (header.Length > 0) header = ToBase64(System.Text.Encoding.UTF8.GetBytes(header), urlSafe);
             if (content == null) content = "";
-            if (content.Length > 0) content = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(content));
+            if (content.Length > 0) content = ToBase64(System.Text.Encoding.UTF8.GetBytes(content), urlSafe);
 
             string csign = "";
             if (signature != null && signature.Length > 0)
-                csign = Convert.ToBase64String(signature);
+                csign = ToBase64(signature, urlSafe);
 
             // Create final token
             return String.Format("{0}.{1}.{2}", header, content, csign);
